A company object address link carries a start and an end date but cannot say anything about that period. A link read with an empty end date holds one boundary value and a newly built link holds another, so every screen must know both to tell that a link has no end. We want the link itself to tell whether it has an end date, whether its dates are in order, whether it covers a given day, and whether it repeats another link over shared days, including searches across a set of links. Existing dates, texts and loading must stay as they are.

The link stores its period as two plain DateTime properties, PeriodStartDate and PeriodEndDate, and leaves their meaning to whoever reads them. That would be harmless if the two values always meant what they look like, but the end date does not. "No end" is encoded by a boundary value, and there are two of those.

The constructor sets the period to run up to Base.DatePeriodMax. The reader, given a DBNull in the periodenddate column, stores Base.DatePeriodMin instead. So a link that was just created and a link that was loaded with an empty end date both mean "still running", yet one has an end at the far top of the range and the other at the bottom.

The consequence shows in the most natural question one can ask. Take a link starting on 2024-01-01 and loaded with a null end, and ask whether it covers 2024-03-15. The obvious comparison, start not after the day and day not after the end, fails on the second half, because Base.DatePeriodMin is presumably well before 2024. The same comparison on a fresh link with the same start succeeds. Two links that mean the same thing give opposite answers.

Callers already carry part of this knowledge. The link form ticks its end date picker only when the end is strictly between Base.DatePeriodMin and Base.DatePeriodMax, so it knows both boundaries. The presenter, before saving, compares PeriodStartDate with PeriodEndDate directly, so a null end that survives from the database would probably look like an inverted period there. The rule belongs on the link, where it can be stated once.

One tempting fix is to make the reader store Base.DatePeriodMax for a null end, so only one encoding remains. I do not want that. It changes the value existing code gets from a loaded row, and the end date may be written back to storage, so it could turn empty dates into filled ones. Interpreting both values leaves loading and saving alone and gives the same clarity.

So the base of the feature is HasEndDate, true only when the end lies strictly between the two boundaries. I take exactly the condition the form uses, so the form and the link cannot disagree. Next to it sits a private PeriodLastDay, which is the calendar day of a real end date, or the last day DateTime can express when there is none. Everything else compares against that and never touches the boundary values again.

I compare whole days, not moments. An end date is something a user picks in a form, and a picker value can carry a time of day. If the end is 2024-03-31 00:00 and somebody asks about 2024-03-31 14:00, the link should still count, so IsActiveOn strips the time from all sides. The last day is included. That fits the presenter, which objects only when the start is later than the end and therefore accepts a period of a single day.

IsPeriodValid answers whether the dates are in order. For the loaded link from 2024-01-01 with a null end it gives true, because the last day is the DateTime maximum. For a start of 2024-05-10 and a real end of 2024-05-01 it gives false. I expose it as a question and do not enforce it in the setters: a form fills the two dates one after the other, and a setter that throws would reject a perfectly good pair halfway through.

For overlap I take the later of the two starts and the earlier of the two last days, and check that the first is not after the second. The more common pair of crossed comparisons is wrong for an inverted period: with days 10 to 5 against 1 to 20, both crossed tests pass even though the first period contains no day. The later start is 10, the earlier last day is 5, and 10 is after 5, so my form says no without a special case.

Overlap alone is not yet a useful finding, since two different addresses may run side by side. Repeats narrows it to the same Address and the same CompanyObjectId with at least one shared day. I deliberately do not flag one address tied to two different objects, because nothing here says that is wrong. Both strings are compared exactly, so a difference in letter case or spacing makes two links distinct. The presenter assigns CompanyObjectId during saving, so a caller that wants this answer for a new link has to ask after that assignment.

A link must not be reported as repeating itself. When a user edits a stored link, the candidate is often a copy with the same positive Id, so equal positive ids count as one record. Unsaved links all share the id -1, as the constructor turns any id of zero or below into that, so for them an equal id proves nothing. There I rely on object identity only, which means two separately built unsaved links can still be recognised as repeating each other.

As an example, let a stored link with id 5 run from 2024-01-01 to 2024-03-31, and let a new one for the same address and object start on 2024-03-31 with no end. The later start and the earlier last day are both 2024-03-31, so the link is a repeat. Move the new start to 2024-04-01 and the later start passes the earlier last day, so it is not. Today the class offers no member that gives either answer, and a caller has to write the date arithmetic itself.

Two small searches complete this, because callers work with lists of links. FindRepeated returns the first link in a sequence that the current one repeats, or null, which is enough to name the offender in a message. SelectActiveOn returns the links covering a day, in the order they came. It builds a List at once, so a later change to a link's dates cannot alter a result already handed out. Both need System.Collections.Generic. I leave the presenter and the form as they are; they can adopt these members separately.

Tests should pin down the two encodings first: a fresh link and one read with a DBNull end both report no end date, valid order and coverage of a day far after the start. Then the edges: the last day counts even with an afternoon time, the day after it does not, and an inverted period covers nothing and overlaps nothing. For repeats, I would check a shared boundary day, adjacent periods, a copy with the same positive id, and two unsaved links with id -1. One more check should confirm that a null end date still loads as Base.DatePeriodMin, since that value is meant to stay.

@@ -1,5 +1,7 @@
 /*
- * Represents a dated link between an address and a company object. It can be built empty, as a
+ * Represents a dated link between an address and a company object, and answers questions about its
+ * period: whether it has an end, which days it covers, and whether it repeats another link over
+ * shared days. It can be built empty, as a
  * copy, or from a database row, and it is compared by value. GetObjFromDataReader starts from an
  * empty link with Id -1 and fills in whichever known columns the reader holds, so a row without a
  * column keeps the constructor default. Clone goes through the copy constructor, and Equals defers
@@ -7,6 +9,7 @@
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using Solvotia.Prometheus.Infrastructure.Interface.Constants;
@@ -21,7 +24,8 @@
         #region CtorsDtors
         /// <summary>
         /// Any id of zero or below is stored as -1, so ids 0 and -7 both give Id -1; the period
-        /// runs from Base.DatePeriodStart to Base.DatePeriodMax.
+        /// runs from Base.DatePeriodStart to Base.DatePeriodMax, which HasEndDate reads as no end
+        /// date.
         /// </summary>
         public CompanyObjectAddressLink(long id)
             : base(id > 0 ? id : -1)
@@ -69,6 +73,8 @@
                         obj.PeriodStartDate = dr[i] != DBNull.Value ? (DateTime)dr[i] : Base.DatePeriodMin;
                         break;
                     case "periodenddate":
+                        // HasEndDate reads the value stored for a null as no end date, so such a
+                        // link covers every day from its start.
                         obj.PeriodEndDate = dr[i] != DBNull.Value ? (DateTime)dr[i] : Base.DatePeriodMin;
                         break;
                     case "rownumber":
@@ -91,11 +97,96 @@
 
         public DateTime PeriodEndDate { get; set; }
 
+        /// <summary>
+        /// False for an open-ended link. Both boundary values mean "no end": Base.DatePeriodMax
+        /// comes from the constructor, Base.DatePeriodMin from a null in the database.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return PeriodEndDate > Base.DatePeriodMin && PeriodEndDate < Base.DatePeriodMax; }
+        }
+
         public long RowNumberInList { get; set; }
 
         public string PeriodStartDateToString { get { return Base.GetShortDateByDispayStart(PeriodStartDate); } }
 
         public string PeriodEndDateToString { get { return PeriodEndDate != Base.DatePeriodMin ? Base.GetShortDateByDispayLimit(PeriodEndDate) : ""; } }
+
+        #endregion
+
+        #region Период действия связи
+
+        // The last day the link covers; an open-ended link gets the last day DateTime can hold.
+        private DateTime PeriodLastDay
+        {
+            get { return HasEndDate ? PeriodEndDate.Date : DateTime.MaxValue.Date; }
+        }
+
+        /// <summary>
+        /// False when the end date is earlier than the start date. A link without an end date is
+        /// always in order.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get { return PeriodStartDate.Date <= PeriodLastDay; }
+        }
+
+        /// <summary>
+        /// Tells whether the link covers the given day. The first and the last day are included,
+        /// and the time of day is ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return PeriodStartDate.Date <= date.Date && date.Date <= PeriodLastDay;
+        }
+
+        /// <summary>
+        /// Tells whether the two links have at least one day in common.
+        /// </summary>
+        public bool OverlapsPeriodOf(CompanyObjectAddressLink other)
+        {
+            // Comparing the later start with the earlier end also gives false for a period whose
+            // end precedes its start, since such a period holds no days.
+            DateTime firstDay = PeriodStartDate > other.PeriodStartDate ? PeriodStartDate.Date : other.PeriodStartDate.Date;
+            DateTime lastDay = PeriodLastDay < other.PeriodLastDay ? PeriodLastDay : other.PeriodLastDay;
+            return firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// Tells whether another record ties the same address to the same object on shared days.
+        /// </summary>
+        public bool Repeats(CompanyObjectAddressLink other)
+        {
+            // Unsaved links all have Id -1, so only a positive id proves that it is one record.
+            bool isSameRecord = ReferenceEquals(this, other) || (Id > 0 && Id == other.Id);
+            return !isSameRecord
+                && Address == other.Address
+                && CompanyObjectId == other.CompanyObjectId
+                && OverlapsPeriodOf(other);
+        }
+
+        /// <summary>
+        /// Returns the first of the given links that this link repeats, or null if there is none.
+        /// </summary>
+        public CompanyObjectAddressLink FindRepeated(IEnumerable<CompanyObjectAddressLink> links)
+        {
+            foreach (CompanyObjectAddressLink link in links)
+                if (Repeats(link))
+                    return link;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the links that cover the given day, in their original order.
+        /// </summary>
+        public static List<CompanyObjectAddressLink> SelectActiveOn(IEnumerable<CompanyObjectAddressLink> links, DateTime date)
+        {
+            var result = new List<CompanyObjectAddressLink>();
+            foreach (CompanyObjectAddressLink link in links)
+                if (link.IsActiveOn(date))
+                    result.Add(link);
+            return result;
+        }
 
         #endregion
 
